The recovery time picker always shows a 24-hour clock, even on devices set to 12-hour time, so those users have to convert in their heads. It should follow the device's clock setting, including when that setting changes while the screen is open. It should also open on the currently selected recovery time each time, not on a value dialled earlier and then cancelled.

OnCreate builds mTimePicker once, from SelectedHour and SelectedMinute, and passes a literal true as the last argument, which forces the 24-hour face for everyone. TimeClicked then only clears the title and shows that same dialog. Nothing asks the device which clock the user prefers. Because the instance is reused, its starting values also go stale: the comment in TimeClicked says outright that the dialog is not reset from the view model and keeps whatever it was last set to.

The platform already answers the preference question through Android.Text.Format.DateFormat.Is24HourFormat, which takes the user's setting and the locale into account. The smallest step would be to replace the literal true with that call in OnCreate, but the answer would then be fixed for the life of the screen, and someone who goes to system settings and comes back would still see the old face. TimePickerDialog takes the clock format in its constructor and offers no public way to switch it later, only UpdateTime for the hour and minute. So I build the dialog in TimeClicked, which picks up the format and the selected time together. The date dialog has no such format, so it stays in OnCreate.

Take a selected time of 14:30 on a device set to 12-hour time. Today the dialog opens on a 24-hour face at 14:30; afterwards it opens at 2:30 PM. On a device set to 24-hour time it shows 14:30 both before and after. Now suppose the user dials 18:05 and cancels. Today the next tap shows 18:05 again, although SelectedHour and SelectedMinute still hold 14 and 30. Afterwards the next tap starts from 14:30.

Building per tap brings one new risk. Calling Show twice on a single dialog is harmless, but two quick taps could now stack two separate dialogs. I therefore return early while the current mTimePicker is showing; the null-conditional check also covers the first tap, when no dialog exists yet. The value handed back does not change meaning, because the platform reports HourOfDay from 0 to 23 whichever face is shown, so OnTimeSelected should need no conversion. The hour and minute locals in OnCreate lose their only use there and go, and the file's header comment has to stop saying that both dialogs are made once.

A test should pin down three things: the face matches the device setting on each opening, including after the setting changes with the screen still open; a cancelled choice does not carry over to the next opening; and picking 2:30 PM on the 12-hour face leaves SelectedHour at 14. One thing still has to be checked outside this change: the text in the time input field is probably formatted elsewhere, so it may go on showing 24-hour time beside a 12-hour dialog.

@@ -1,7 +1,8 @@
 /*
- * Lets the user choose a recovery date and time and writes the choices into the view model. Date
- * and time dialogs are made once in OnCreate, seeded from the view model's selected date, hour and
- * minute, and opened by taps on the two input fields. The dialogs' callbacks write the chosen
+ * Lets the user choose a recovery date and time and writes the choices into the view model. Taps
+ * on the two input fields open the dialogs. The date dialog is made once in OnCreate; the time
+ * dialog is made on each opening, so that it starts from the view model's selected hour and minute
+ * and follows the device's 12-hour or 24-hour setting. The dialogs' callbacks write the chosen
  * values back to the view model, and the header's back button runs the back command.
  */
 using System;
@@ -38,18 +39,14 @@
             mDateInputView = FindViewById<ActionTextInputLayoutWidgetView>(Resource.Id.health_recovery_date);
             mTimeInputView = FindViewById<ActionTextInputLayoutWidgetView>(Resource.Id.health_recovery_time);
             HeaderWidgetView = FindViewById<AutoSizingHeaderWidgetView>(Resource.Id.healthRecoveryWidgetHeaderView);
-            // The starting values are read once here, so the dialogs open on the view model's
+            // The starting date is read here, so the date dialog is made with the view model's
             // current selection.
             var today = ViewModel.SelectedDate;
-            var hour = ViewModel.SelectedHour;
-            var minute = ViewModel.SelectedMinute;
 
             // Android date pickers count months from zero, so the month is lowered by one; for
             // example, March (Month 3) is passed as 2.
             mDatePicker = new DatePickerDialog(this, ThemeUtilities.ObtainSubTheme(this, Resource.Attribute.LANVEVEXTheme_PickerDialog), OnStartDateSelected,
                 today.Year, today.Month - 1, today.Day);
-            // The last argument shows the clock in 24-hour format.
-            mTimePicker = new TimePickerDialog(this, ThemeUtilities.ObtainSubTheme(this, Resource.Attribute.LANVEVEXTheme_PickerDialog), OnTimeSelected, hour, minute, true);
 
             // Blocking focus on the picker's children keeps its text fields from taking focus, so
             // the keyboard does not open inside the dialog.
@@ -70,8 +67,18 @@
 
         private void TimeClicked()
         {
-            // The time dialog is not reset from the view model, so it keeps the hour and minute it
-            // was created with or last set to.
+            // Each opening makes a new dialog, so a second quick tap must not stack another one on
+            // top of the one already showing.
+            if (mTimePicker?.IsShowing == true)
+            {
+                return;
+            }
+
+            // The clock format can only be given when the dialog is made. Making it here picks up
+            // the device's current setting as well as the latest selected hour and minute.
+            var is24HourClock = Android.Text.Format.DateFormat.Is24HourFormat(this);
+            mTimePicker = new TimePickerDialog(this, ThemeUtilities.ObtainSubTheme(this, Resource.Attribute.LANVEVEXTheme_PickerDialog), OnTimeSelected,
+                ViewModel.SelectedHour, ViewModel.SelectedMinute, is24HourClock);
             mTimePicker.SetTitle(string.Empty);
             mTimePicker.Show();
         }
